The IPv6 address page cannot open correctly on a profile path that has no stored "address" or "prefixlen" parameter. That happens when the path never had them, and also after the user picks "Use default value", because validation removes both. In those cases the lookup fails and the page logs an exception. It then skips the mandatory and default handling, so an optional path shows the "(*Mandatory)" label with the default unchecked. A missing or non-IPv6 stored address should count as "no stored address", and the page should still be set up properly.

OnActivate reads `this.profilePath.parameters["address"].value` and casts it to ProfileParameterValueIpV6Range before anything other than `_lblName` is set up. It then does the same for "prefixlen". The parameters collection is used elsewhere with ContainsKey, Add and Remove, so it is probably a dictionary, and its indexer throws when the key is absent. The catch block only logs. Everything after the failing lookup is skipped: the mandatory branch that enables or disables `_chkDefault`, hides `_lblMandatory` and sets `_grpIP.Enabled`. A non-IPv6 value has the same effect, because the `as` cast yields null and `value.startingAddress` throws. The trouble is that ValidateData itself creates the missing state. When the default is chosen on an optional path, it removes both "address" and "prefixlen". So the page cannot read back the state it wrote.

The missing case should mean exactly what an empty stored address already means. For an optional path that is "use default", with the checkbox checked and the group disabled. For a mandatory path the checkbox is disabled and the group stays enabled for input. So I read the address into a local `storedAddress`, which starts as string.Empty. It is only filled when the key exists and the cast succeeds. Both the text-box check and the later default decision then use that local instead of `value`. I use ContainsKey plus the indexer rather than TryGetValue, because ContainsKey is already used on this collection and I don't want to assume more of its type. The prefix length gets the same treatment: it is only applied when the key exists and the cast is not null. Otherwise `_numPrefixLen` keeps its current value, just as a stored 0 does today. I could instead make ValidateData keep the parameters with empty values, but that changes what gets saved for a default choice. I leave that alone.

Edge cases: a stored startingAddress that is null still behaves as before. It is copied into `storedAddress`, it differs from string.Empty, so the text is set and the default stays unchecked. A stored prefix length above 128 still throws when assigned to the control, and that comment stays accurate. Only the comment about the failed cast throwing needs rewording, since a non-IPv6 value is now treated as no stored address.

Example: an optional path that has no "address" or "prefixlen" entry. Today the first lookup throws and an exception is logged. `_lblMandatory` keeps its designer default of visible, `_chkDefault` stays unchecked and `_grpIP` enabled. The page looks mandatory and demands an address. With the change, `storedAddress` is empty, so the checkbox is checked, the group is disabled and the label is hidden. The same path after the user picks the default and comes back now activates without logging anything. A mandatory path with no parameters gets a disabled checkbox and an enabled group, instead of a checkbox the user could tick even though validation ignores it.

A test should activate the page on optional and mandatory paths with both keys missing. It should assert the checkbox's Checked and Enabled state, `_grpIP.Enabled` and `_lblMandatory.Visible`. It should also run ValidateData with the default checked and then OnActivate again, and confirm the default is still shown as chosen.

@@ -225,20 +225,32 @@
             {
                 _lblName.Text = this.profilePath.getHostPortGroup();
 
-                // If the stored value is not an IPv6 range, the cast yields null and the next line
-                // throws, which the catch below only logs, leaving the controls partly filled.
-                ProfileParameterValueIpV6Range value = this.profilePath.parameters["address"].value as ProfileParameterValueIpV6Range;
+                // The parameters are missing when ValidateData removed them for the default value,
+                // or when the path never had them. A missing address, or one that is not an IPv6
+                // range, is read as "no stored address".
+                string storedAddress = string.Empty;
+                if (this.profilePath.parameters.ContainsKey("address"))
+                {
+                    ProfileParameterValueIpV6Range value = this.profilePath.parameters["address"].value as ProfileParameterValueIpV6Range;
+                    if (value != null)
+                    {
+                        storedAddress = value.startingAddress;
+                    }
+                }
                 // An empty stored address leaves whatever text the box already holds.
-                if (value.startingAddress != string.Empty)
-                {
-                    _ipStartingAddress.Text = value.startingAddress;
-                }
-                ProfileParameterValueIpV6Prefixlen prefixlen = this.profilePath.parameters["prefixlen"].value as ProfileParameterValueIpV6Prefixlen;
-                // A prefix length of 0 is treated as unset. A stored value above the control's
-                // maximum of 128 throws here.
-                if (prefixlen.prefixlen != 0)
-                {
-                    _numPrefixLen.Value = prefixlen.prefixlen;
+                if (storedAddress != string.Empty)
+                {
+                    _ipStartingAddress.Text = storedAddress;
+                }
+                if (this.profilePath.parameters.ContainsKey("prefixlen"))
+                {
+                    ProfileParameterValueIpV6Prefixlen prefixlen = this.profilePath.parameters["prefixlen"].value as ProfileParameterValueIpV6Prefixlen;
+                    // A prefix length of 0 is treated as unset. A stored value above the control's
+                    // maximum of 128 throws here.
+                    if (prefixlen != null && prefixlen.prefixlen != 0)
+                    {
+                        _numPrefixLen.Value = prefixlen.prefixlen;
+                    }
                 }
 
                 // On a mandatory path the default cannot be chosen, so the address group stays
@@ -257,7 +269,7 @@
                     // An empty stored address on an optional path is read as "use default".
                     // Setting Checked also raises CheckedChanged, whose handler sets the group's
                     // Enabled to the same value as the next line.
-                    if (value.startingAddress == string.Empty)
+                    if (storedAddress == string.Empty)
                     {
                         _chkDefault.Checked = true;
                         _grpIP.Enabled = false;
